The first-play tutorial cannot be skipped. In Normal mode a player has to click, place a piece, rotate, clear a line and then wait ten more seconds before the bars come in. Speed and Survival at least close on a click, but nothing ends the Normal walkthrough early. A returning player on a new install, or someone who already knows the game, has to sit through all of it.

Add a way to end the tutorial at once from any step: a keyboard key, and something a skip button can call. Skipping should leave the game in the same state as finishing normally, and the tutorial for that mode should count as done.

Today the tutorial only ends along its fixed paths. In Normal mode, `Update` moves `curStep` from 0 to 4. It moves on a mouse click, when `scoreManager.curMoves` reaches 1, on a rotate gesture, and when `scoreManager.curLinesCleared` reaches 1. After that it waits until `Time.time - step4Time >= 10` before sending `DoBringIn` to the two bars and turning itself off. Speed and Survival stay at step 0 and end on the first `Input.GetMouseButtonDown(0)`. No input and no public entry point shortens any of these paths, so a player who wants out of the Normal tutorial has to play through it.

The feature has two parts. The first is a public method that ends the tutorial immediately, so a UI button can call it. The second is a key that triggers the same method from `Update`. I make the key a public `KeyCode` field that defaults to `KeyCode.Escape`. On Android the back button arrives as Escape, so the back button also skips there, which seems the natural meaning. Setting the field to `KeyCode.None` turns the key off and leaves the method available for a button.

The important part is that skipping must leave the game exactly as a normal finish would. What "finished" means depends on how far the player has got, so I look at what each step has already done. In Normal step 0 the grid has not received `StartGame`; that message is sent only on the step-0 click. From step 1 onward the game is running, so sending `StartGame` a second time would be wrong. In Speed and Survival `curStep` never leaves 0 and `StartGame` is sent only on the closing click, so a skip there must start the game. The rule is that the game is already running only in Normal mode with `curStep >= 1`, and a skip sends `StartGame` in every other case.

Step 2 needs its own handling. When step 1 hands over to step 2, the code sets `placeLocked = true` on the `TetronimoPlacer` so the player is forced to rotate. Only the step-3 transition sets it back to false. If the player skips while in step 2 and nothing clears the lock, they are left in a running game where pieces cannot be placed. So when the mode is Normal and `curStep == 2`, the skip sets `tetronimoPlacer.placeLocked = false`. I use the `tetronimoPlacer` field that `Start` already fills, not another `FindObjectOfType`. In every other step I leave `placeLocked` alone, because the tutorial has not touched it there and resetting it could override someone else's setting.

The rest of a finish is shared by every ending. The bars get `DoBringIn`, the object deactivates, and `"DidTutorial"` plus the mode number is set to 1 in `PlayerPrefs`. Speed and Survival already repeat that block word for word. I move it into one private helper that takes a flag saying whether to send `StartGame`. Speed and Survival call it with true, step 4 calls it with false, and the skip passes the result of the rule above. The helper sends messages in the same order as the current Speed and Survival code: bottom bar, top bar, grid, deactivate, save. Those modes therefore behave exactly as before.

Step 4 changes slightly. Today it does not write the preference, because step 3 already saved it when the first line cleared. Going through the helper writes the same key with the same value 1 again. The stored format and the key name stay the same, so saved data from older builds reads the same. I also update the comment on that branch so it stays accurate.

I considered simply setting `curStep` to 4 and backdating `step4Time` so the existing step-4 branch finishes on the next frame. That handles only Normal mode. It would skip `StartGame` when jumping from step 0, and it leaves the step-2 lock in place. A direct finish that knows what each step has done is clearer and covers all three modes the same way.

I also considered hiding each tutorial panel before deactivating. The existing endings never hide their last panel: step 4 leaves `stepGameOver` on, and Speed and Survival leave their own panel on. That suggests the panels are probably children of this object and disappear with it. Explicitly hiding all seven panels would also fail if some are unassigned for a mode, which is likely when the scene is built from code with `AddComponent<TutorialManager>()`. So the skip relies on deactivation, as the other endings do.

The skip method must do nothing once the object is inactive. There is a real double-fire case. A skip button clicked with the mouse in Speed mode is also a `GetMouseButtonDown(0)` in the same frame. If this object's `Update` runs first, the normal Speed finish starts the game and deactivates the object, and the button's handler then arrives. Without a guard it would send `StartGame` and `DoBringIn` a second time. Checking `gameObject.activeSelf` at the top, the same test `CurTutorialStep` uses, makes the late call harmless. If the button handler runs first instead, the object is already off and its `Update` never runs.

The same ordering question comes up in Normal step 0. If `Update` handles the click first, `StartGame` is sent and `curStep` becomes 1. The button's skip then sees a running game and does not start it again. If the skip runs first, it starts the game itself and the object goes inactive before any step-0 handling. Either way `StartGame` is sent exactly once.

In `Update` the key check comes first and returns immediately after skipping. That stops the rest of the step logic from running on a frame where the object has just turned itself off. `CurTutorialStep` needs no change. After a skip the object is inactive, so it returns -1. `TetronimoPicker` uses `CurTutorialStep` only to special-case steps 0 to 2, so after a skip it probably goes back to its normal picks, as it does after a normal finish.

Here is one example. In Normal mode at `curStep == 2`, pressing Escape does nothing today. `placeLocked` stays true, and only right-click, X, or the mobile tap gesture moves the tutorial on. With the change, the same press unlocks placing and brings in both bars. It sends no second `StartGame`, saves the preference as 1 and deactivates the object, after which `CurTutorialStep` reads -1. Here is a second one. In Speed at `curStep == 0`, Escape is ignored today. Afterwards it brings in the bars, sends `StartGame`, deactivates the object and saves that mode's preference, exactly like the existing click path.

The header comment describes every way the tutorial ends, so it needs a sentence about skipping. The step-2 comment says step 3 unlocks placing, and that is no longer the only way, so it needs updating too. The Speed/Survival comment about the click saving the tutorial stays, placed next to the helper call.

A test should check several cases. Skipping from each Normal step sends `StartGame` exactly once over the whole run. Skipping from step 2 leaves `placeLocked` false. Skipping in Speed or Survival starts the game. After any skip the preference for that mode is 1 and `CurTutorialStep` is -1. A second skip call after the object is off changes nothing. Setting the key to `KeyCode.None` disables the key without disabling the method.

@@ -3,7 +3,9 @@
  * number. When the tutorial is already done, the bars come in, the game starts at once and this
  * object turns itself off. Otherwise Normal mode goes through five panels, moved on by a click,
  * the first move, a rotation, a cleared line and a 10-second wait, while Speed and Survival show
- * one panel that a click closes. CurTutorialStep returns -1 once this object is inactive.
+ * one panel that a click closes. In any mode and at any step, the skip key (Escape by default)
+ * or a call to SkipTutorial ends the tutorial at once and saves it as done, leaving the game as
+ * a normal finish would. CurTutorialStep returns -1 once this object is inactive.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	public GameObject stepSurvivalMode;
 	
 	public GameObject stepLocks;
+	
+	/// <summary>
+	/// Key that skips the rest of the tutorial from any step. KeyCode.None turns the key off;
+	/// SkipTutorial can still be called, for example from a button.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
 	
 	/// <summary>
 	/// Only Normal mode moves past 0; it runs from 0 to 4.
@@ -73,7 +81,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the tutorial of the current mode at once, from any step. Starts the game unless it
+	/// already runs, lifts the placing lock of step 2 and saves the tutorial as done, just like
+	/// finishing it. Does nothing once this object is inactive, so a late call is harmless.
+	/// </summary>
+	public void SkipTutorial(){
+		if (!gameObject.activeSelf){ return; }
+		bool isNormal = gameModeManager.curGameMode == GameMode.Normal;
+		// Only Normal mode sends StartGame before the end, at the step 0 click.
+		bool gameStarted = isNormal && curStep >= 1;
+		if (isNormal && curStep == 2){
+			tetronimoPlacer.placeLocked = false;
+		}
+		FinishTutorial(!gameStarted);
+	}
+	
+	/// <summary>
+	/// Brings in the bars, starts the game if asked, turns this object off and saves the
+	/// tutorial of the current mode as done.
+	/// </summary>
+	void FinishTutorial(bool startGame){
+		GameObject.FindGameObjectWithTag("BottomBar").SendMessage("DoBringIn");
+		GameObject.FindGameObjectWithTag("TopBar").SendMessage("DoBringIn");
+		if (startGame){
+			GameObject.FindGameObjectWithTag("Grid").SendMessage("StartGame");
+		}
+		gameObject.SetActive(false);
+		PlayerPrefs.SetInt("DidTutorial"+(int)gameModeManager.curGameMode, 1);
+	}
+	
 	void Update () {
+		if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)){
+			SkipTutorial();
+			return;
+		}
 		if (gameModeManager.curGameMode == GameMode.Normal){
 			if (curStep == 0){
 				if (Input.GetMouseButtonDown(0)){
@@ -89,7 +131,7 @@
 					stepPlacing.SetActive(false);
 					stepRotating.SetActive(true);
 					// Placing is locked in step 2, so the player has to rotate to go on; step 3
-					// unlocks it.
+					// or a skip unlocks it.
 					FindObjectOfType<TetronimoPlacer>().placeLocked = true;
 					curStep = 2;
 				}
@@ -131,33 +173,24 @@
 					PlayerPrefs.SetInt("DidTutorial"+(int)gameModeManager.curGameMode, 1);
 				}
 			} else if (curStep == 4){
-				// Only the bars come in here, since StartGame was already sent in step 0.
+				// Only the bars come in here, since StartGame was already sent in step 0; the
+				// tutorial was saved as done in step 3 and is saved again with the same value.
 				if (Time.time - step4Time >= 10){
-					GameObject.FindGameObjectWithTag("BottomBar").SendMessage("DoBringIn");
-					GameObject.FindGameObjectWithTag("TopBar").SendMessage("DoBringIn");
-					gameObject.SetActive(false);
+					FinishTutorial(false);
 				}
 			}
 		} else if (gameModeManager.curGameMode == GameMode.Speed){
 			if (curStep == 0){
 				if (Input.GetMouseButtonDown(0)){
-					GameObject.FindGameObjectWithTag("BottomBar").SendMessage("DoBringIn");
-					GameObject.FindGameObjectWithTag("TopBar").SendMessage("DoBringIn");
-					GameObject.FindGameObjectWithTag("Grid").SendMessage("StartGame");
-					gameObject.SetActive(false);
 					// In Speed and Survival, the click that starts the game also saves the
 					// tutorial as done.
-					PlayerPrefs.SetInt("DidTutorial"+(int)gameModeManager.curGameMode, 1);
+					FinishTutorial(true);
 				}
 			}
 		} else if (gameModeManager.curGameMode == GameMode.Survival){
 			if (curStep == 0){
 				if (Input.GetMouseButtonDown(0)){
-					GameObject.FindGameObjectWithTag("BottomBar").SendMessage("DoBringIn");
-					GameObject.FindGameObjectWithTag("TopBar").SendMessage("DoBringIn");
-					GameObject.FindGameObjectWithTag("Grid").SendMessage("StartGame");
-					gameObject.SetActive(false);
-					PlayerPrefs.SetInt("DidTutorial"+(int)gameModeManager.curGameMode, 1);
+					FinishTutorial(true);
 				}
 			}
 		}
